Opening a document by its type name is all or nothing. The type list for a meeting or a wishlist always brings the attached files, and meetings, vacations and evaluations always bring their lines, so a screen that shows only the header still asks for everything. On a mobile connection that is wasteful.

Let callers load a document by type name and choose whether lines and attached files come along, with the header always requested. Callers should also be able to ask which of these a document type has. Existing calls, including deletes, must keep covering the whole document.

GetDocumentModelTypes takes a document type name and answers with one fixed list of entity types. For "Meeting" that list is Meeting, MeetingLine and DocumentAttachFile; for "Wishlist" it is Wishlist and DocumentAttachFile. Nothing in the signature lets a caller say that it needs less, so whoever relies on the list to open a document asks the service for the attached files every time, whether or not the screen shows them.

GetDocument itself is not the obstacle. It accepts any List<Type> and sends each type's short Name, so a shorter list is already a legitimate request. What is missing is a way to obtain a sensible shorter list from the type name. Today a caller would have to take the full list and remove DocumentAttachFile or MeetingLine by hand, which spreads the knowledge of what a meeting consists of across the screens. That knowledge belongs in the branches of GetDocumentModelTypes.

So I want the caller to state which parts it needs, and the mapping to decide what that means for each type. Two kinds of optional content occur in the branches I touch: line entities, such as EmployeeVacationLine, MultiRaterEvaluationSaveLine and MeetingLine, and attached files, always DocumentAttachFile. A flags enum, DocumentParts, with Lines and Attachments covers both and lets them be combined. Two booleans would do the same work, but a call ending in false, true says little to the person reading it.

The header is not a flag of its own. Lines without the header they belong to are of little use to a screen, and a separate header flag would make it possible to ask for a known type and get an empty list. I therefore make HeaderOnly the zero value and always add the header type. Every recognised name then yields at least one entity type, whatever the parts argument holds, and the unconditional header lines can stay as they are.

The existing GetDocumentModelTypes(string) keeps its signature, because the class implements IDocumentBusinessLogic and that method probably belongs to the contract. An optional parameter on it would look compact, but a method with an extra optional parameter does not satisfy an interface member that has only the string. A separate overload avoids that, and the old method simply delegates with DocumentParts.All.

Worked through for "Meeting": the present code returns Meeting, MeetingLine, DocumentAttachFile. Afterwards the one-argument call gives the same three in the same order, since All sets both includeLines and includeAttachments. With HeaderOnly the list is just Meeting; with Lines it is Meeting and MeetingLine; with Attachments it is Meeting and DocumentAttachFile. The names that GetDocument sends follow directly from that, so a header screen sends one name where it would otherwise send three.

"Wishlist" shows the other shape. It has no line entity, so Lines yields only Wishlist, the same as HeaderOnly, and Attachments yields Wishlist and DocumentAttachFile. Asking for a part that a type does not have is not an error; the flag finds nothing to add. That lets a generic screen pass the same parts value for every document type without first checking what each one supports.

There is a gap on the caller's side once parts can be left out. A screen that loads only the header no longer learns from the request whether there could be attached files to offer later. GetAvailableParts answers that from the type name alone, without a service call. It speaks about the type, not about one particular document: for "Meeting" it says that attached files are possible, not that this meeting has any.

I derive that answer from the mapping instead of writing a second chain of comparisons. The method counts the types for HeaderOnly and then checks whether asking for Lines or Attachments gives more. For "Wishlist" the counts are one, one and two, so the result is Attachments. For "Meeting" they are one, two and two, which gives both flags and therefore All. Building a few tiny lists costs next to nothing, and a new branch in the mapping is picked up without anyone having to remember a second place.

Unknown names keep their present meaning. The comment above the branches says that an unknown or null name matches nothing and yields an empty list instead of throwing, and the new overload runs through the same branches, so it does the same. All three counts in GetAvailableParts are then zero and the answer is HeaderOnly. That cannot be told apart from a known type with nothing but a header, so I say so in its summary and do not invent an exception that the rest of the mapping does not have.

For loading, I add a GetDocument overload that takes the type name and the parts and hands the resulting list to the existing method, so the request shape and the error handling stay in one place. The parts argument is required. With an optional one, a call passing a bare null as its second argument could match both the list and the string version and stop compiling. Requiring it also makes a partial load a visible decision at the call site.

Deleting must not become partial by accident. The comment at the top of the file says that the string overload of DeleteDocument builds its list from GetDocumentModelTypes, and since the one-argument version still means everything, a delete by type name keeps naming the lines and attached files. That same comment currently describes GetDocument as only sending given types, which stops being the full story, so I reword it and state the difference between loading and deleting there.

Saving needs a caution. A set loaded without its lines looks like a document that has none, and how the remote service treats that on a save still has to be checked. I do not try to detect it here; the summary of the new GetDocument overload tells callers to load with DocumentParts.All before passing a set to SaveDocument. The new members are also reachable only through the class for now. Code that holds the interface will probably need them declared there, which is a separate step outside this file.

A test can pin most of this down without a service, because the mapping is pure. It should check that for every known name the one-argument list equals the list for DocumentParts.All, order included; that "Meeting" gives the four lists described above; that "Wishlist" with Lines gives only Wishlist; and that an unknown name gives an empty list for any parts value. For GetAvailableParts, "Vacation" should give Lines, "Wishlist" Attachments, "Meeting" All, and an unknown name HeaderOnly.

@@ -3,9 +3,10 @@
  * next-number requests for documents to a remote "Document" service. Each request serializes the
  * connection info from ApplicationController together with its arguments into JSON and posts it
  * through a new ServiceProxy. A response whose Success is false becomes an Exception carrying the
- * response message. GetDocument and the list overload of DeleteDocument send only the names of the
- * given entity types, while the string overload of DeleteDocument builds that list itself from
- * GetDocumentModelTypes.
+ * response message. The list overloads of GetDocument and DeleteDocument send only the names of the
+ * given entity types, while the string overloads build that list themselves from
+ * GetDocumentModelTypes. Deleting by type name always covers every entity type of the document;
+ * loading by type name can leave out lines or attached files through DocumentParts.
  */
 using Newtonsoft.Json;
 using SolmeVik.HREmployeeMobile.Entity;
@@ -21,6 +22,26 @@
 
 namespace SolmeVik.HREmployeeMobile.BusinessLogic
 {
+    /// <summary>
+    /// Names the parts of a document that can be requested along with its header. The header itself
+    /// is always requested.
+    /// </summary>
+    [Flags]
+    public enum DocumentParts
+    {
+        /// <summary>Nothing beyond the header.</summary>
+        HeaderOnly = 0,
+
+        /// <summary>The line entities, for document types that have them.</summary>
+        Lines = 1,
+
+        /// <summary>The attached files, for document types that have them.</summary>
+        Attachments = 2,
+
+        /// <summary>Everything that belongs to the document type.</summary>
+        All = Lines | Attachments
+    }
+
     public class DocumentBusinessLogic : GenericBusinessLogic, IDocumentBusinessLogic
     {
         /// <summary>
@@ -28,6 +49,18 @@
         /// </summary>
         public List<Type> GetDocumentModelTypes(string documentType)
         {
+            return GetDocumentModelTypes(documentType, DocumentParts.All);
+        }
+
+        /// <summary>
+        /// Returns the header type of the document, followed by its line and attachment types as far
+        /// as they are asked for in parts. A part that the document type does not have is ignored.
+        /// </summary>
+        public List<Type> GetDocumentModelTypes(string documentType, DocumentParts parts)
+        {
+            bool includeLines = (parts & DocumentParts.Lines) != 0;
+            bool includeAttachments = (parts & DocumentParts.Attachments) != 0;
+
             List<Type> entityTypes = new List<Type>();
 
             // Comparisons are exact and case-sensitive; an unknown or null name matches no branch
@@ -35,7 +68,7 @@
             if (documentType == "Vacation")
             {
                 entityTypes.Add(typeof(EmployeeVacation));
-                entityTypes.Add(typeof(EmployeeVacationLine));
+                if (includeLines) entityTypes.Add(typeof(EmployeeVacationLine));
             }
             else if (documentType == "DirectorTask")
             {
@@ -44,12 +77,12 @@
             else if (documentType == "MultiRaterEvaluationSave")
             {
                 entityTypes.Add(typeof(MultiRaterEvaluationSaveHeader));
-                entityTypes.Add(typeof(MultiRaterEvaluationSaveLine));
+                if (includeLines) entityTypes.Add(typeof(MultiRaterEvaluationSaveLine));
             }
             else if (documentType == "Wishlist")
             {
                 entityTypes.Add(typeof(Wishlist));
-                entityTypes.Add(typeof(DocumentAttachFile));
+                if (includeAttachments) entityTypes.Add(typeof(DocumentAttachFile));
             }
             else if (documentType == "DailyReport")
             {
@@ -58,13 +91,39 @@
             else if (documentType == "Meeting")
             {
                 entityTypes.Add(typeof(Meeting));
-                entityTypes.Add(typeof(MeetingLine));
-                entityTypes.Add(typeof(DocumentAttachFile));
+                if (includeLines) entityTypes.Add(typeof(MeetingLine));
+                if (includeAttachments) entityTypes.Add(typeof(DocumentAttachFile));
             }
 
             return entityTypes;
         }
 
+
+        /// <summary>
+        /// Tells which parts a document type can have besides its header, without asking the service.
+        /// An unknown name gives HeaderOnly, just like a type that consists of a header alone.
+        /// </summary>
+        public DocumentParts GetAvailableParts(string documentType)
+        {
+            DocumentParts availableParts = DocumentParts.HeaderOnly;
+
+            // Derived from the type lists, so a new document type needs no second entry here.
+            int headerCount = GetDocumentModelTypes(documentType, DocumentParts.HeaderOnly).Count;
+
+            if (GetDocumentModelTypes(documentType, DocumentParts.Lines).Count > headerCount) availableParts |= DocumentParts.Lines;
+            if (GetDocumentModelTypes(documentType, DocumentParts.Attachments).Count > headerCount) availableParts |= DocumentParts.Attachments;
+
+            return availableParts;
+        }
+
+        /// <summary>
+        /// Loads a document by its type name with only the requested parts. A set loaded without all
+        /// parts is incomplete; load with DocumentParts.All before passing it to SaveDocument.
+        /// </summary>
+        public async Task<GenericObjectSet> GetDocument(long pkId, string documentType, DocumentParts parts)
+        {
+            return await GetDocument(pkId, GetDocumentModelTypes(documentType, parts));
+        }
 
         public async Task<GenericObjectSet> GetDocument(long pkId, List<Type> entityTypes)
         {
